A collection object decides privately whether the role is close enough to gather from it. Other code can only read the range and repeat the measurement, and it may treat the boundary differently. Let callers ask a collection directly whether a given position is within its gather range, and get the same answer the object uses for itself. Existing gather behaviour and the readable range must stay as they are.

The rule for being close enough to gather sits inside _RoleNPCDistance. It takes the collection's position and the role's position, measures Vector3.Distance between them, and sets m_visitCollection to true when the result is at or below m_distance, otherwise to false. The method is private and stores its answer in a field, so nothing outside can reuse it. All the class offers publicly on this subject is GetDistance, which hands back the bare range and leaves the measuring and comparing to the caller.

That matters because callers do write their own comparison. The hang-up AI code measures the distance to a collection and tests it with a strict less-than against GetDistance, while the rule here is inclusive. Take a range of 2.5, a collection at (0, 0, 0) and a role at (1.5, 0, 2). The distance is exactly 2.5, so the present lines set m_visitCollection to true, yet a strict comparison on the same numbers says the role is still too far away. Exact equality is probably rare in play, but two versions of one rule are easy to let drift further apart.

I want a public question on the collection, IsInGatherRange, which takes a position and returns whether it lies within the range, boundary included. _RoleNPCDistance then assigns that answer for the role's position straight to m_visitCollection, so the object and its callers share one definition. For the example above the new lines still give true, and for a role at (3, 0, 0) the distance of 3 gives false both before and after. I take a Vector3 rather than reading the role inside the method, because a caller may want to ask about some other entity or about a spot it is only planning to walk to. Changing GetDistance to return a padded value would be the wrong tool: it would shift every existing comparison without making the rule any clearer.

The method should answer only the distance question. It should not look at selection, at what the role is doing or at whether the object is a tombstone, since those are separate conditions for actually sending a gather request, and mixing them in would make a false result ambiguous. I state this in its summary so that nobody reads true as permission to gather. The measurement stays three-dimensional, so a height difference counts just as it does now. The early return ahead of the measurement is untouched, and GetDistance keeps its signature and value, so existing callers compile and behave as they do today. I leave their strict comparisons alone, because moving them to the inclusive rule changes their boundary case and deserves its own decision.

A test should pin down three positions around one collection: just inside the range, exactly on it and just beyond it, expecting true, true and false. It should also check that asking about a position leaves m_visitCollection alone, because the new method only computes and returns.

@@ -195,18 +195,7 @@
             {
                 return;
             }
-            var pos = GetPosition();
-            var pos2 = CRole.GetInstance().GetPosition();
-            float distance = Vector3.Distance(pos, pos2);
-            // Inclusive comparison: a role exactly at the range counts as in range.
-            if (distance <= this.m_distance)
-            {
-                m_visitCollection = true;
-            }
-            else
-            {
-                m_visitCollection = false;
-            }
+            m_visitCollection = IsInGatherRange(CRole.GetInstance().GetPosition());
         }
     }
 
@@ -287,4 +276,17 @@
     {
         return m_distance;
     }
+
+    /// <summary>
+    /// Whether the given position is close enough to gather from this object. Only the distance is
+    /// checked: selection, the role's activity and tombstones are not considered here.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    public bool IsInGatherRange(Vector3 position)
+    {
+        float distance = Vector3.Distance(GetPosition(), position);
+        // Inclusive comparison: a position exactly at the range counts as in range.
+        return distance <= m_distance;
+    }
 }
